Table and field loading breaks when the program runs under a culture with special casing rules, such as Turkish. Entity and custom-table names are upper-cased with the machine's culture, so a table named "Invoices" gets a dotted capital I. It then no longer matches the command-line framework's lookup or later dictionary lookups by its plain name. The checks that drop list fields and the prefix checks that detect rich-text notes also depend on culture. Names, field types and format prefixes should compare the same way on every machine, whatever the regional settings.

This class keeps a set of identifiers in text form: entity names like "CONTACT" and "OPPORTUNITY", custom table names from the ACT! database, field type names like "list" and "listlinked", and two string-resource prefixes that mark a note as HTML or RTF. None of these are natural-language text. They are keys and format signatures. Yet every place that normalises or compares them uses the culture-sensitive overloads: `ToUpper()`, `ToLower()` and the one-argument `StartsWith`. Their results depend on `CultureInfo.CurrentCulture`, so the same database can load differently depending on the regional settings of the machine.

The clearest failure is in `GetEntityFields` and `LoadDatabaseFields`. `GetEntityFields` starts with `entityName = entityName.ToUpper()`, and its own comment says the upper-case form must match the command-line framework's dictionary. `LoadDatabaseFields` builds the `DatabaseFields` keys for custom tables from `tb.TableName.ToUpper()`. Under a Turkish culture, `ToUpper` maps the lowercase "i" to "İ" (U+0130), not "I". The built-in names are literal upper-case strings, so they survive. A custom table whose name contains a lowercase i does not.

Take a custom table called "Invoices" on a machine set to tr-TR. Today `LoadDatabaseFields` calls `tb.TableName.ToUpper()` and gets "INVOİCES" with a dotted capital. That string goes into `GetEntityFields`, which in command mode passes it to `awaiFramework.GetFields`. That dictionary is probably keyed by the invariant upper form "INVOICES", so the lookup most likely misses. In SDK mode the same mangled name goes to `ActFwk.CustomEntities.GetEntityDescriptor`. The dictionary key is "INVOİCES" too. `DatabaseFields` uses `StringComparer.OrdinalIgnoreCase`, and that comparer folds case with invariant rules, so a later lookup by "Invoices" or "INVOICES" does not find the entry. With invariant upper-casing the name becomes "INVOICES" on every machine. The framework lookup and the dictionary key then agree with what an English-culture machine produces today.

The list-field filters have the same weakness in the other direction. The command-line path tests `field.Type.ToLower() == "list"`. If the framework reports the type in capitals, say "LIST", a Turkish `ToLower` gives "lıst" with a dotless i. That does not equal "list", so the field is not skipped. It then flows on to `ParseEnum<GenericFieldType>`, which either turns it into a list-typed `GenericField`, breaking the rule that neither path ever returns list fields, or throws. The SDK path tests `item.ACTFieldType.ToString().ToLower()`. The enum names there are probably mixed case like "List" and "ListLinked", with no capital I, so that path is less exposed. It should still follow the same rule as the command path, not depend on the spelling by luck.

For the list filters I replace the lower-and-compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. This says what is meant, a case-insensitive match on an identifier, and it also avoids creating a lowered copy for every field of every entity. I could switch to `ToLowerInvariant()` instead, but the comparer form leaves no doubt that casing is ignored, and it matches the `StringComparer.OrdinalIgnoreCase` that `DatabaseFields` already uses.

For the entity name I keep the upper-casing and use `ToUpperInvariant()`. The uppercase form really is needed, because the command-line framework expects it and the `DatabaseFields` keys follow it. So comparing case-insensitively and leaving the name as it came would not do. The SDK branch then tests `entityName.ToUpper() == "CONTACT"` and so on, upper-casing a string that was upper-cased a few lines earlier. Once `entityName` is invariant upper case, a plain `entityName == "CONTACT"` is both correct and free of culture. I change all four built-in comparisons together, so no culture-sensitive call is left in that chain.

In `LoadDatabaseFields` I compute the invariant upper name once per table and use it for both the key and the `GetEntityFields` call. Today the code calls `ToUpper` twice on the same name. The two calls always agree, but one local makes it plain that the key and the fetched entity are the same name. The comment there about a clashing name making `Add` throw stays true: the comparer still ignores case, and a duplicate still throws. I also tighten the comment on the dictionary's keys so it says the upper-casing is culture-invariant.

`StripRichText` is the third spot. It tests `p_html.StartsWith((string)GetStringResource(434))` and the same for 448. The one-argument `StartsWith` does a linguistic comparison with the current culture. Linguistic comparison may ignore some characters or treat different code points as equal, and the rules vary by culture and by the globalization library the runtime uses. A format signature at the start of an HTML or RTF document must match character for character, or the note should go down the plain-text path. I use `StringComparison.Ordinal` for both prefix checks. For any ordinary HTML or RTF note the branch taken stays the same. The change only matters for inputs where culture rules would have matched or missed a prefix by accident, and it removes the dependence on the runtime's collation tables. I add a sentence to the existing comment saying the match is exact.

I leave `ParseEnum` and the `Enum.Parse` call in `GetActvityFieldValue` alone. Enum parsing with `ignoreCase` already compares names ordinally and ignores culture, so those are handled. The date and time formatting in `GetActvityFieldValue` is meant to follow the user's culture, as its comment says, so it stays. `GetTemplatesFolder` compares the last character with `!=` on strings, which is already ordinal.

None of the callers I know of depend on the old culture behaviour. The service calls `Login` and the lookup methods, and the UI calls a static helper. Neither passes its own casing rules through these methods. On an English or other Latin culture without special casing, every result is the same as today. The same keys, the same skipped fields and the same rich-text branch are chosen. The visible change is that a Turkish or Azerbaijani machine now behaves like those machines.

Some edge cases are worth thinking about. A table name that already holds a dotted or dotless i stays as it is under invariant upper-casing, because the invariant culture maps only ASCII "i" to "I". A table named "İndex" therefore keeps its "İ", which is the honest result. Null table names would fail today in `ToUpper` and still fail in `ToUpperInvariant`. That is not what this fix is about, so I keep the behaviour. A field type of "ListLinked" in any casing is still skipped, and so is "LIST".

A test should run `LoadDatabaseFields` in command mode with a stubbed framework that reports a custom table "Invoices", under `CurrentCulture` set to tr-TR. It should assert that `DatabaseFields` has a key equal to "INVOICES", that `GetFields` received "INVOICES", and that a lookup by "invoices" succeeds. A second case should return a field of type "LIST" under tr-TR and check that it is missing from the result. A third should feed `StripRichText` an RTF note under tr-TR and under the invariant culture and check that both give the same plain text.

@@ -128,8 +128,9 @@
 
             // The input is matched against prefixes read from string resources. The first prefix
             // sends it to the DevExpress document server, the second to a WinForms RichTextBox,
-            // and any other text is returned unchanged.
-            if (p_html.StartsWith((string)GetStringResource(434)))
+            // and any other text is returned unchanged. Prefixes are format signatures, so they
+            // are matched ordinally, character for character, whatever the current culture.
+            if (p_html.StartsWith((string)GetStringResource(434), StringComparison.Ordinal))
             {
                 // use doc server to convert html to txt
                 using (RichEditDocumentServer wordProcessorServer = new RichEditDocumentServer())
@@ -140,7 +141,7 @@
                     output = wordProcessorServer.Text;
                 }
             }
-            else if (p_html.StartsWith((string)GetStringResource(448)))
+            else if (p_html.StartsWith((string)GetStringResource(448), StringComparison.Ordinal))
             {
                 // Convert RTF to plain text
                 using (System.Windows.Forms.RichTextBox rtBox = new System.Windows.Forms.RichTextBox())
@@ -207,7 +208,9 @@
         {
             // getting entity name in all uppercase
             // to match the command-line fwk dict
-            entityName = entityName.ToUpper();
+            // (invariant, so names like "Invoices" never pick up
+            // culture-specific capitals such as the Turkish dotted I)
+            entityName = entityName.ToUpperInvariant();
 
             // instancing fields to return
             List<GenericField> fields = new List<GenericField>();
@@ -220,19 +223,19 @@
                 // The four built-in entity names read their field descriptors from the matching
                 // SDK collection. Any other name is treated as a custom entity and looked up by
                 // name through the custom-entity manager.
-                if (entityName.ToUpper() == "CONTACT")
+                if (entityName == "CONTACT")
                 {
                     mutableEntityFieldDescriptors = ActFwk.Contacts.GetMutableEntityFieldDescriptors();
                 }
-                else if (entityName.ToUpper() == "COMPANY")
+                else if (entityName == "COMPANY")
                 {
                     mutableEntityFieldDescriptors = ActFwk.Companies.GetMutableEntityFieldDescriptors();
                 }
-                else if (entityName.ToUpper() == "GROUP")
+                else if (entityName == "GROUP")
                 {
                     mutableEntityFieldDescriptors = ActFwk.Groups.GetMutableEntityFieldDescriptors();
                 }
-                else if (entityName.ToUpper() == "OPPORTUNITY")
+                else if (entityName == "OPPORTUNITY")
                 {
                     mutableEntityFieldDescriptors = ActFwk.Opportunities.GetMutableEntityFieldDescriptors();
                 }
@@ -247,9 +250,9 @@
                 foreach (var item in mutableEntityFieldDescriptors)
                 {
                     // continue if it's a list or a list linked field
-                    if (item.ACTFieldType.ToString().ToLower() == "list")
+                    if (string.Equals(item.ACTFieldType.ToString(), "list", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    if (item.ACTFieldType.ToString().ToLower() == "listlinked")
+                    if (string.Equals(item.ACTFieldType.ToString(), "listlinked", StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     // Getting generic fields
@@ -281,11 +284,12 @@
                 foreach (var field in actFields)
                 {
                     // checking only for valid fields
-                    if (field.Type.ToLower() == "list")
+                    if (string.Equals(field.Type, "list", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // This path applies the same skip rules as the SDK path; only this path fills
-                    // IsCustom from the source field.
-                    if (field.Type.ToLower() == "listlinked")
+                    // This path applies the same skip rules as the SDK path, with the same
+                    // culture-independent comparison; only this path fills IsCustom from the
+                    // source field.
+                    if (string.Equals(field.Type, "listlinked", StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     // Getting generic fields
@@ -311,8 +315,8 @@
         /// </summary>
         void LoadDatabaseFields()
         {
-            // Keys are upper case, matching the casing GetEntityFields expects; lookups ignore
-            // case.
+            // Keys are upper case (culture-invariant), matching the casing GetEntityFields
+            // expects; lookups ignore case.
             DatabaseFields = new Dictionary<string, List<GenericField>>(StringComparer.OrdinalIgnoreCase)
             {
                 { "CONTACT", GetEntityFields("CONTACT") },
@@ -330,7 +334,8 @@
                 // another table makes Add throw.
                 foreach (var tb in CustomTables)
                 {
-                    DatabaseFields.Add(tb.TableName.ToUpper(), GetEntityFields(tb.TableName.ToUpper()));
+                    var tableKey = tb.TableName.ToUpperInvariant();
+                    DatabaseFields.Add(tableKey, GetEntityFields(tableKey));
                 }
             }
         }
